When a fan is chosen, the installation picture (and, for a wall, the layout picture) is only written to the temp folder under a random name so the screen can show it. A user who wants to keep the drawing, for a quotation or a drawing package, has no way to get it out. Please add a way to save each of the two pictures to a PNG file the user picks. Each save should be available only while there is a chosen fan whose picture exists, and the layout save only for a wall.

Today, `SelectionFanChanged` stores the chosen row in `EcSelectionFanModel`. If the row has a `SelectionItem`, it draws the installation outline through `DrawPicture`, and for a wall it also draws the layout. `DrawPicture` renders into a 600 by 400 `WriteableBitmap` (`ImageWidth` and `ImageHeight`), encodes it as PNG and writes it to `AppConfig.TempFileSavePath` plus a fresh `Guid.NewGuid().ToString("N")` name. The returned path goes into `FanInstallImage` or `WallInstallLayoutImageUrl`. The GUID name is deliberate: the summary says a new name keeps a shown picture from being served from cache. The side effect is that the picture lives only in the temp folder under a name nobody can recognise, so there is no way to export it.

The gap belongs to this panel. It owns the chosen fan, both picture paths and the commands next to them (`SelectionCommand`, `ResetCommand`). So the export belongs here as two more commands on the same view model: one for the installation picture and one for the wall layout. The view model is registered in the locator as a single instance under "ecRightContent", so the commands live as long as the panel. The view still has to bind two buttons to them. That is probably a small XAML change next to the existing reset button.

I could redraw the picture at export time with a chosen size. I don't, because the user expects to save exactly what is on screen, and the PNG already exists. Copying the existing file with `File.Copy` gives the same 600 by 400 image byte for byte, with no second render. I also don't move the file, since the bound image still points at it. I also don't let the user choose the temp name, because the GUID naming does real work for the cache.

The existing commands are expression-bodied properties that build a new `RelayCommand` on every get. That works for commands that are always enabled. The save commands need a CanExecute that changes as the fan changes. With `GalaSoft.MvvmLight.Command`, WPF only learns of a change when `RaiseCanExecuteChanged` is called on the same instance the button holds. So each save command is created lazily once, kept in a field, and refreshed through a small `RefreshSaveCommands` helper. That helper uses `?.` so it does nothing before the view has asked for a command.

The refresh has to happen at two moments. The first is when `EcSelectionFanModel` changes. I turn the setter into a block that calls the helper when `Set` reports a real change, which covers `ResetCommand` setting it to null. The second is at the end of `SelectionFanChanged`, after the pictures are drawn. At that point the setter has already fired, but `FanInstallImage` was still whatever the row had before. The trailing call also covers choosing the same row again: `Set` returns false then, but the pictures are regenerated under new names. On the early return for a row without `SelectionItem`, nothing is drawn, and the setter's refresh is enough.

The CanExecute rules are as follows. The installation save is enabled when `EcSelectionFanModel?.FanInstallImage` is a non-empty path that exists on disk. The layout save also needs `IsWall` to be true. I check `IsWall` because a non-wall row may still carry an older `WallInstallLayoutImageUrl`: `SelectionFanChanged` only assigns that property inside `if (fan.IsWall)`. Checking `File.Exists` covers a temp folder cleaned behind the program's back.

Saving goes through `Microsoft.Win32.SaveFileDialog`, the standard WPF dialog, so the file needs one new using. The dialog suggests "FanInstall.png" or "WallLayout.png", defaults the extension to ".png" and filters to PNG files. That matches what `PngBitmapEncoder` writes, so the extension never lies about the content. If the user cancels, `ShowDialog` returns something other than true and nothing happens.

`SavePicture` checks the path again before opening the dialog. A command can be executed from code without consulting CanExecute, and the file can disappear between the refresh and the click. The copy overwrites, because the dialog has already asked the user about an existing file.

For errors, `File.Copy` can throw `IOException` (destination locked, or the same path as the source) or `UnauthorizedAccessException` (read-only folder). The panel already reports selection failures through `GlobalData.Instance.Logger.Info` with a prefix such as "EC_Selection:". I follow that and log "EC_SavePicture:" with the message instead of letting a dialog click crash the window. Other exceptions keep propagating as before.

Two examples. Suppose a non-wall row is chosen. Today `FanInstallImage` becomes something like the temp path plus a 32-hex-digit name and ".png", and there is nothing the user can do with it. With the change, the installation save button enables, the layout button stays disabled because `IsWall` is false, and saving to a picked path copies the 600 by 400 PNG there. Now suppose Reset is pressed. `EcSelectionFanModel` becomes null, the setter refreshes, and both buttons disable, because `EcSelectionFanModel?.FanInstallImage` is null.

Nothing else changes. `Selection`, the messenger registrations, the drawing parameters, the temp naming and the values put on the fan row stay as they are. The class summary now lists the save commands. The `DrawPicture` summary is still true.

A test should pin down the CanExecute state after each transition: no fan, a non-wall fan with a picture, a wall fan, and reset. It should also check that a wall-to-non-wall switch leaves the layout save disabled even when the row still has an old layout path. The copy itself can be checked against a temp destination, with the dialog kept out of unit tests.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Windows.Media;
@@ -14,8 +15,9 @@
 namespace DalnoRio.ViewModel.EC
 {
     /// <summary>
-    /// The EC input panel: the selection request, the selection and reset commands, and the
-    /// chosen fan with its installation (and, for a wall, layout) picture.
+    /// The EC input panel: the selection request, the selection and reset commands, the
+    /// chosen fan with its installation (and, for a wall, layout) picture, and the commands
+    /// that save those pictures to a file the user picks.
     /// </summary>
     public class RightContentViewModel : ViewModelBase
     {
@@ -49,7 +51,11 @@
         public FanDisplayModel EcSelectionFanModel
         {
             get => ecSelectionFanModel;
-            set => Set(ref ecSelectionFanModel, value);
+            set
+            {
+                if (Set(ref ecSelectionFanModel, value))
+                    RefreshSaveCommands();
+            }
         }
 
         public RelayCommand SelectionCommand => new RelayCommand(Selection);
@@ -59,6 +65,30 @@
             EcSelectionFanModel = null;
             Messenger.Default.Send(true, MessageToken.EcFanSelectionReset);
         });
+
+        private RelayCommand saveInstallImageCommand;
+
+        /// <summary>
+        /// Saves the installation picture of the chosen fan to a PNG file the user picks.
+        /// </summary>
+        public RelayCommand SaveInstallImageCommand => saveInstallImageCommand ?? (saveInstallImageCommand = new RelayCommand(
+            () => SavePicture(EcSelectionFanModel?.FanInstallImage, "FanInstall.png"),
+            () => CanSavePicture(EcSelectionFanModel?.FanInstallImage)));
+
+        private RelayCommand saveWallLayoutImageCommand;
+
+        /// <summary>
+        /// Saves the layout picture of the chosen wall to a PNG file the user picks.
+        /// </summary>
+        public RelayCommand SaveWallLayoutImageCommand => saveWallLayoutImageCommand ?? (saveWallLayoutImageCommand = new RelayCommand(
+            () => SavePicture(EcSelectionFanModel?.WallInstallLayoutImageUrl, "WallLayout.png"),
+            () => EcSelectionFanModel?.IsWall == true && CanSavePicture(EcSelectionFanModel.WallInstallLayoutImageUrl)));
+
+        private void RefreshSaveCommands()
+        {
+            saveInstallImageCommand?.RaiseCanExecuteChanged();
+            saveWallLayoutImageCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Runs the selection on the current request; the result list is built from the shared
@@ -100,6 +130,8 @@
                     VerticalCenterDistance = fan.WallSpaceHeight / fan.FanVerticalCount,
                 });
             }
+            // The pictures are drawn after the fan is set, so the save commands look again.
+            RefreshSaveCommands();
         }
 
         /// <summary>
@@ -120,5 +152,34 @@
             }
             return path;
         }
+
+        private static bool CanSavePicture(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Asks for a destination and copies a drawn picture there; a cancelled dialog does nothing.
+        /// </summary>
+        private static void SavePicture(string sourcePath, string fileName)
+        {
+            if (!CanSavePicture(sourcePath)) return;
+            var dialog = new SaveFileDialog
+            {
+                FileName = fileName,
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+                AddExtension = true,
+            };
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                File.Copy(sourcePath, dialog.FileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GlobalData.Instance.Logger.Info($"EC_SavePicture: {ex.Message}");
+            }
+        }
     }
 }
